The side view shows the spreader's overall length but never its overall height, so a user checking a spreader has to look that figure up elsewhere. Show the overall height as a dimension beside the outline too, readable and clear of the existing length dimension.

DrawDimensions turns the projection's bottom-left and bottom-right corners into pixels and passes them to DrawHorizontalDim with geom.LengthMm, which gives the overall length 28 px under the bottom edge. Nothing there covers the Z direction. The projection already carries the minimum and maximum Z and a height, so the figure is at hand and only the drawing is absent.

DrawHorizontalDim cannot serve this by taking other points: it puts both ends of its line at one Y, so two corners sharing an X would collapse to a single spot. I prefer a small vertical counterpart with the same brush, line weights and number format over teaching the horizontal helper a second orientation, because its callers then keep exactly what they draw now. The left edge suits the height, since the length runs below the outline. I turn the label by a quarter so that it takes up little width; upright text beside the line would need far more of the left margin. A layout transform fits here because the canvas position then refers to the box of the turned text.

Take corners at (48, 273) and (48, 127) with a height of 2500. Today no height appears at all. With the new dimension, a line runs at X = 20 from Y = 273 to Y = 127, two thin extension lines reach the corners, and "2500.0" has its box at X = 4, Y = 184, roughly centred on the line. On a very flat spreader the label can be longer than the line, which remains legible because it sits to the side.

The top end must come from geom.MaxZMm and not from the top of the drawn extent, which an apex probably raises; otherwise the line would disagree with its number. A test should pin that, along with the label text and the unchanged length dimension. The opening comment speaks only of horizontal dimensions, so its wording has to widen.

@@ -1,6 +1,6 @@
 /*
  * Draws a side view of a spreader on a WPF canvas: the outline, lifting-point markers, wires from
- * two selected top points to an apex with the apex angle, and horizontal dimensions. A click near
+ * two selected top points to an apex with the apex angle, and the dimensions. A click near
  * a marker becomes a selection on the view model. Every redraw goes through Render, which clears
  * the canvas and fits the projection's bounding box inside the padding. Render also stores the
  * scale and origin that ToPixel uses for all later drawing. DrawMarkers records the pixel position
@@ -305,6 +305,10 @@
         var d = ToPixel(geom.MaxXMm, geom.MinZMm);
         // The overall length goes along the bottom edge, 28 px below it.
         DrawHorizontalDim(canvas, o, d, geom.LengthMm, offset: 28);
+        // The overall height goes along the left edge, 28 px to the left of it. It ends at the
+        // spreader's own top, not at the apex.
+        var t = ToPixel(geom.MinXMm, geom.MaxZMm);
+        DrawVerticalDim(canvas, o, t, geom.HeightMm, offset: 28);
 
         var topPair = SelectedPair(isTop: true);
         if (topPair.Count == 2)
@@ -358,6 +362,20 @@
         AddText(canvas, (d1.X + d2.X) / 2 - 16, dimY - 14, StringUtils.FormatDouble(valueMm, "0.0"), DimBrush, 11);
     }
 
+    private static void DrawVerticalDim(Canvas canvas, Point p1, Point p2, double valueMm, double offset)
+    {
+        // The line sits offset pixels to the left of the leftmost endpoint.
+        var dimX = Math.Min(p1.X, p2.X) - offset;
+        canvas.Children.Add(MakeLine(dimX, p1.Y, dimX, p2.Y, DimBrush, 1.0));
+        canvas.Children.Add(MakeLine(p1.X, p1.Y, dimX, p1.Y, DimBrush, 0.6));
+        canvas.Children.Add(MakeLine(p2.X, p2.Y, dimX, p2.Y, DimBrush, 0.6));
+        // The text reads bottom to top. A layout transform makes Left and Top refer to the rotated box.
+        var text = new TextBlock { Text = StringUtils.FormatDouble(valueMm, "0.0"), Foreground = DimBrush, FontSize = 11, LayoutTransform = new RotateTransform(-90) };
+        Canvas.SetLeft(text, dimX - 16);
+        Canvas.SetTop(text, (p1.Y + p2.Y) / 2 - 16);
+        canvas.Children.Add(text);
+    }
+
     private static void AddCenteredMessage(Canvas canvas, double w, double h, string message)
     {
         // The width is kept at least 120 px so the message can still wrap on a narrow canvas.
